Asking a string array item for its complex value always fails, even when the text is a perfectly good number such as "1.5" or a written-out complex value such as "(3, -4)". Text that holds a real number or a "(real, imaginary)" pair should convert to the matching complex value, so such data stays usable in complex calculations. Any other text should keep failing with today's conversion error.

GetItemAsComplex never looks at the element. Its whole body is a throw of a DataManagerException with VALUECONVERSION, so "1.5", "(3, -4)" and "hello" all end the same way. The header comment says the numeric getters parse the text, which leaves complex as the odd one out: a string holding a number has a usable numeric value but no complex one. A real number is also a complex number with a zero imaginary part, so refusing it has no mathematical reason behind it.

I want to accept two forms. The first is a plain real number. The second is the parenthesised pair that Complex.ToString() writes on the .NET Framework, because that is the most likely way for a complex value to end up as text here. I don't want to invent support for "3-4i" or similar notations; they vary between sources, and each one brings its own ambiguity. I also don't want to copy the fall back to 0 that the header describes for the numeric getters. Today the complex getter signals failure with an exception, and silently turning "hello" into zero would hide a mistake that callers can currently detect.

The separator needs care. Double.Parse follows the current culture, and so does Complex.ToString(), so under a decimal-comma culture the text can be "(1,5, 2)". Splitting on a bare comma would cut the real part in half. Splitting on a comma followed by a space gives "1,5" and "2", which is right in both kinds of culture. The price is that "(1,2)" without the space is rejected, which I prefer to guessing whether it means a pair or one decimal number. A third component, as in "(1, 2, 3)", leaves "2, 3" for the imaginary part, and that does not parse either.

With a decimal-point culture, "1.5" throws at present and will give a real part of 1.5 and an imaginary part of 0. "(3, -4)" also throws at present and will give 3 and -4. "hello", a null element and an empty string throw now and still will, with the same error number and the same message. The element is now read through the indexer, which probably raises its own exception for a bad index. Keeping that read inside the try means such a call still ends in the conversion error it gets today.

The header comment states that complex conversions always throw, so it has to be corrected, while its statement about min/max/average stays true. Tests should pin down both accepted forms, surrounding blanks, a decimal-comma culture, and the unchanged error for plain words, null and "(1,2)". Other code in the program, BVLongArray and BVAutoIndex among it, checks whether an operand is a BVStringArray, so strings probably take a separate path there. It still has to be checked that no caller relies on the exception to recognise numeric text as a string.

@@ -1,6 +1,7 @@
 /*
  * Holds a spoolable array of strings within the same data-item model as the numeric arrays.
- * Numeric getters parse the text and fall back to 0 on any failure. Complex and min/max/average
+ * Numeric getters parse the text and fall back to 0 on any failure. The complex getter parses a
+ * real number or a "(real, imaginary)" pair and throws on anything else. Min/max/average
  * conversions always throw, while the string, object and variant getters return the text
  * unchanged. Of the arithmetic methods, only AddTo works: it concatenates element-wise with
  * one-element broadcasting, and the other three throw.
@@ -71,7 +72,40 @@
 
         public override System.Numerics.Complex GetItemAsComplex(long n = 0)
 		{
-            throw new DataManagerException(DataManagerException.ErrorNumberEnum.VALUECONVERSION, "Cannot turn a string into a complex number");
+			// Every failure, including an exception from the indexer, ends in the same
+			// conversion error.
+			try
+			{
+				return ParseComplex(this[n]);
+			}
+			catch
+			{
+				throw new DataManagerException(DataManagerException.ErrorNumberEnum.VALUECONVERSION, "Cannot turn a string into a complex number");
+			}
+		}
+
+		/// <summary>
+		/// Reads a plain real number, or the "(real, imaginary)" form that Complex.ToString() writes.
+		/// Throws when the text is neither.
+		/// </summary>
+		private static System.Numerics.Complex ParseComplex(string text)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith("(", StringComparison.Ordinal) || !trimmed.EndsWith(")", StringComparison.Ordinal))
+			{
+				return new System.Numerics.Complex(Double.Parse(trimmed), 0);
+			}
+
+			// Split on comma plus space: a comma alone can be the decimal separator of the
+			// current culture, as in "(1,5, 2)".
+			string pair = trimmed.Substring(1, trimmed.Length - 2);
+			int separator = pair.IndexOf(", ", StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				throw new FormatException("Expected a real and an imaginary part");
+			}
+			return new System.Numerics.Complex(Double.Parse(pair.Substring(0, separator)),
+											Double.Parse(pair.Substring(separator + 2)));
 		}
 
 
